The view history screen always lists every diary entry for the questionnaire, so a subject with a long history must scroll through all of it to find one day. Let the history be narrowed to a range of days. Both end days count in full, either end may be left open, and ends given in reverse still work. There must be a way back to the full list. A selected entry that the range hides must not stay selected. The range should survive opening an entry and returning, but not Back, another questionnaire or another patient. With no range, nothing changes.

Today LoadDiaryEntries asks the patient service for the entries of the current patient and one questionnaire, wraps the whole answer in an ObservableCollection and gives each entry a translated date title. Nothing between the service and the screen can leave an entry out, so the list grows with the history. A diary is usually filled in regularly, so after a few months the one thing a subject knows about the entry, roughly when it was made, is of no help in reaching it.

The cause is that DiaryEntries plays two parts: it is both what was fetched and what is shown. If I took entries out of it to narrow the view, they would be gone until the next fetch. So I need to hold the fetched entries separately, in allDiaryEntries, and let DiaryEntries be the part on show. Everything else follows from that split.

One alternative is to ask the service again with dates. That means changing IPatientService and whatever implements it, for data this class already holds after the first load. Another is matching typed text against DiaryDateSummaryTitleText, but that title is translated, so the same input would behave differently from one language to the next. Comparing DiaryDate itself avoids both problems.

For the range I prefer one method, ShowDateRange, taking both ends, rather than two settable properties. With separate setters, moving from a range in March to one in May passes through a state where the ends do not belong together, and the list would be rebuilt twice. FromDate and ToDate stay publicly readable so a screen can show the current choice, but only the class sets them. A null end means that side is open.

The upper end needs care. A date picker normally yields midnight, while an entry probably carries a time of day, so a plain comparison with the end date would lose nearly everything written on the last day. I store both ends as whole dates and compare against the last tick of the end day, using AddTicks with TicksPerDay minus one. Adding a full day and using a strict comparison would read as well, but it overflows when the end is the last date DateTime can hold.

Take three entries dated 3 March 2024 08:00, 10 March 2024 21:30 and 2 April 2024 07:15. The present code puts all three in DiaryEntries and offers no way to ask for fewer. With a range from 5 March to 10 March, the first fails the lower bound, the third fails the upper bound, and the second passes because 21:30 falls before the end of 10 March. The list holds that one entry.

If the same two days arrive as 10 March and then 5 March, I swap them and the result is identical. Leaving them reversed would give an empty list that looks like an empty history, which is a poor answer to a harmless slip. When either end is null the lifted comparison is false, so no swap happens and the open side stays open. A range that truly matches nothing does give an empty list, and that is correct.

How the list is updated matters for the screen. The Android activity builds its list adapter from Vm.DiaryEntries, so replacing the collection when the range changes would leave that adapter holding the old one. I therefore clear and refill the existing collection, which also raises its change notifications. A fresh load still creates a new collection, as it does now. Whether the adapter redraws on those notifications still has to be checked when the screen gains its date controls.

Selection is the other trap. Next opens whatever is in SelectedDiaryEntry, so if a subject picks the 3 March entry and then narrows the list to exclude it, Next would open something no longer on screen. After refilling, I drop the selection if the collection does not contain it, and Next then falls back to its usual warning. An entry that is still within the range stays selected.

Opening an entry and coming back runs LoadState again, because DiaryEntrySummaryVm navigates here with the questionnaire id. If that visit reset the range, the subject would have to narrow the list again after every entry read. So LoadState keeps the range when the questionnaire and the patient are the ones from the previous load, and LoadDiaryEntries applies it to the newly fetched entries. The selection is still cleared on each visit.

The patient has to be part of that check. The view model is registered with SimpleIoc, which by default hands out the same instance each time, so a range could otherwise carry over to the next person using the device with the same questionnaire. I keep the previous patient id as an object and compare with object.Equals, which does not depend on the type of the id. On a first load the stored id is null, so the range starts out empty.

Leaving through Back is a different intention from opening an entry: the subject is done with this history. GoToReturnScreen therefore lifts the range, so a later visit from the menu starts with the full list. I do it after the questionnaire parameter has been built, so the destination is settled first. ClearDateRange returns immediately when there is no range, so an ordinary Back does not touch the collection at all.

For getting back to the full list while staying on the screen, I add ShowAllEntriesCommand, built on SingleClickCommand, the type this class already uses for its commands. It shares ClearDateRange with Back, so the two cannot drift apart. I add no new resource text, since a missing translation key would be a separate problem and any wording belongs with the screen's controls. With no range set, the filter lets every entry through in the order the service returned it, so existing screens get the list they get now.

Tests should pin down that a load without a range yields all entries in service order with their titles set, that both end days are included at any time of day, that either end can be open, and that reversed ends match the ordered pair. They should also check that the collection instance survives a range change, that a hidden selection becomes null while a visible one stays, and that the range lasts across a second load for the same patient and questionnaire but not after Back or when either id differs. Filtering assumes DiaryDate compares with DateTime, which it very probably does, given how it is formatted.

@@ -3,11 +3,14 @@
  * takes the questionnaire id from a Guid navigation parameter, remembers it and fills DiaryEntries
  * from IPatientService, giving each entry a translated date title. NextCommand opens the selected
  * entry in DiaryEntrySummaryVm or warns when none is chosen. BackCommand returns to
- * OpenEndedMenuVm for the questionnaire.
+ * OpenEndedMenuVm for the questionnaire. ShowDateRange narrows DiaryEntries to a range of days and
+ * ShowAllEntriesCommand lifts it again. The range is kept while the same patient reads entries of
+ * the same questionnaire, and dropped on Back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using CaltaTro.eCOA.Mobile.Shared.AppModels;
 using CaltaTro.eCOA.Mobile.Shared.AppModels.Enumerations;
@@ -26,9 +29,28 @@
         private readonly IPatientService _patientService;
         /// <summary>
         /// Kept from LoadState so BackCommand can return to the same questionnaire when no entry is
-        /// selected.
+        /// selected, and so LoadState can tell whether the date range still applies.
         /// </summary>
         private Guid returnQuestionnaireId;
+        /// <summary>
+        /// Patient of the last LoadState. A date range is never carried over to another patient.
+        /// </summary>
+        private object returnPatientId;
+        /// <summary>
+        /// Every entry fetched for the questionnaire, whether or not the date range shows it.
+        /// </summary>
+        private List<DiaryEntry> allDiaryEntries = new List<DiaryEntry>();
+        /// <summary>
+        /// First day shown, or null when the range has no lower end.
+        /// </summary>
+        public DateTime? FromDate { get; private set; }
+        /// <summary>
+        /// Last day shown, or null when the range has no upper end.
+        /// </summary>
+        public DateTime? ToDate { get; private set; }
+        /// <summary>
+        /// The entries on show: all fetched entries, or those inside the date range.
+        /// </summary>
         public ObservableCollection<DiaryEntry> DiaryEntries { get; set; }
         public DiaryEntry SelectedDiaryEntry { get; set; }
         public string ViewHistoryInstructionText
@@ -86,6 +108,18 @@
             }
         }
 
+        private RelayCommand showAllEntriesCommand;
+        public RelayCommand ShowAllEntriesCommand
+        {
+            get
+            {
+                return this.showAllEntriesCommand ?? (this.showAllEntriesCommand = new SingleClickCommand(() =>
+                {
+                    this.ClearDateRange();
+                }));
+            }
+        }
+
         public ViewHistoryVm(IPatientService patientService, ILoggingService loggingService) : base(loggingService)
         {
             this._patientService = patientService;
@@ -99,11 +133,21 @@
             // picks an entry again.
             this.SelectedDiaryEntry = null;
 
-            // Any other parameter leaves returnQuestionnaireId and DiaryEntries as they were.
+            // Any other parameter leaves returnQuestionnaireId, the date range and DiaryEntries as
+            // they were.
             if (navParameter != null && navParameter is Guid)
             {
                 Guid questionnaireId = (Guid)navParameter;
+
+                // Coming back from an entry keeps the range; another history starts in full.
+                if (questionnaireId != this.returnQuestionnaireId || !object.Equals(this.CurrentPatient.Id, this.returnPatientId))
+                {
+                    this.FromDate = null;
+                    this.ToDate = null;
+                }
+
                 this.returnQuestionnaireId = questionnaireId;
+                this.returnPatientId = this.CurrentPatient.Id;
 
                 this.LoadDiaryEntries(questionnaireId);
             }
@@ -114,11 +158,70 @@
             // Entries are fetched for CurrentPatient. Each then gets its display title from
             // DiaryDate, with no explicit month status and with leading zeros dropped from the
             // day.
-            this.DiaryEntries = new ObservableCollection<DiaryEntry>(this._patientService.GetQuestionnaireDiaryEntries(this.CurrentPatient.Id, questionnaireId));
-            foreach (DiaryEntry diaryEntry in this.DiaryEntries)
+            this.allDiaryEntries = new List<DiaryEntry>(this._patientService.GetQuestionnaireDiaryEntries(this.CurrentPatient.Id, questionnaireId));
+            foreach (DiaryEntry diaryEntry in this.allDiaryEntries)
             {
                 diaryEntry.DiaryDateSummaryTitleText = this.LanguageService.GetTranslatedDateString(diaryEntry.DiaryDate, explicitMonthStatus: false, removeZeroBeforeDays: true);
             }
+
+            this.DiaryEntries = new ObservableCollection<DiaryEntry>(this.allDiaryEntries.Where(this.IsInDateRange));
+        }
+
+        /// <summary>
+        /// Shows only the entries from fromDate to toDate, both days included. A null end is open.
+        /// </summary>
+        public void ShowDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            // Ends given in reverse describe the same days.
+            if (fromDate > toDate)
+            {
+                DateTime? laterDate = fromDate;
+                fromDate = toDate;
+                toDate = laterDate;
+            }
+
+            this.FromDate = fromDate?.Date;
+            this.ToDate = toDate?.Date;
+            this.RefreshDiaryEntries();
+        }
+
+        private void ClearDateRange()
+        {
+            if (this.FromDate == null && this.ToDate == null)
+            {
+                return;
+            }
+
+            this.ShowDateRange(null, null);
+        }
+
+        private void RefreshDiaryEntries()
+        {
+            // Nothing has been loaded yet.
+            if (this.DiaryEntries == null)
+            {
+                return;
+            }
+
+            // The collection is refilled, not replaced, because the view holds on to it.
+            this.DiaryEntries.Clear();
+            foreach (DiaryEntry diaryEntry in this.allDiaryEntries.Where(this.IsInDateRange))
+            {
+                this.DiaryEntries.Add(diaryEntry);
+            }
+
+            // Next must not open an entry that is no longer on show.
+            if (this.SelectedDiaryEntry != null && !this.DiaryEntries.Contains(this.SelectedDiaryEntry))
+            {
+                this.SelectedDiaryEntry = null;
+            }
+        }
+
+        private bool IsInDateRange(DiaryEntry diaryEntry)
+        {
+            // ToDate is a midnight, so the upper end is moved to the last tick of that day.
+            return (this.FromDate == null || diaryEntry.DiaryDate >= this.FromDate.Value)
+                && (this.ToDate == null || diaryEntry.DiaryDate <= this.ToDate.Value.AddTicks(TimeSpan.TicksPerDay - 1));
         }
 
         private void GoToReturnScreen()
@@ -130,6 +233,9 @@
                 QuestionnaireId = this.SelectedDiaryEntry?.QuestionnaireId ?? this.returnQuestionnaireId,
             };
 
+            // The next visit from the menu starts with the full history.
+            this.ClearDateRange();
+
             this.Navigate<ViewHistoryVm, OpenEndedMenuVm>(questionnaireParameter);
         }
 
